The receiver battery gauge does not draw its level correctly. The filled bar is two pixels shorter than its share of the battery, so half charge shows less than half, and values of 5 or less show an empty battery. A Voltage above 100 makes the bar run up over the terminal cap and out of the outline. Zero or negative values ask for a bar with negative height. The bar should be proportional to the level and stay inside the outline for any value and any control size. The click message should still show the value as set.

The control paints everything in OnPaintBackground. It draws into a cached bitmap and hands the drawing itself to DrawBattery. That method draws a small terminal cap at y 1 and the battery outline with DrawRectangle at x 1, y 3, width - 2 by height - 4. A one-pixel pen puts the outline's edges on rows 3 and height - 1 and on columns 1 and width - 1. The inside of the battery is therefore rows 4 to height - 2 and columns 2 to width - 2. The fill is drawn at x 3 with width - 5, so it keeps one clear pixel on each side. The vertical sizing is where it goes wrong.

The code computes fillHeight as (height - 5) * voltage / 100 and sets top to height - fillHeight. It then fills a rectangle that is only fillHeight - 2 tall. At full charge this works out: fillHeight is height - 5, top is 5, and the bar ends on row height - 3, one pixel above the inner bottom. At any lower level, though, the fixed minus two is taken off a scaled value, so the bar falls up to two rows short of its share. The existing comment gives the case. With height 45 and Voltage 50, fillHeight is 20 and top is 25, and the drawn bar is 18 pixels tall. The full bar is 38 pixels, so half charge shows 18 of 38 rather than 19. At Voltage 5 the same control gives fillHeight 2 and a drawn height of 0, so a battery with some charge left looks empty.

Nothing bounds Voltage either. It is a plain int that the setter stores and repaints. With Voltage 150 and height 45, fillHeight is 60 and top is -15. The bar then covers the cap and the area above the outline. With Voltage -20, fillHeight is -8 and top is 53, below the control. At Voltage 0 or 1 the rectangle handed to FillRectangle has a height of -2 or less. None of this is a sensible picture of a battery.

The usable space for the bar is the inner area less one clear pixel top and bottom. That is rows 5 to height - 3, which is height - 7 rows. The fix is to scale that height by the level and anchor the bar's bottom at row height - 3. top becomes height - 2 - fillHeight, and the rectangle is exactly fillHeight tall. At full charge this gives top 5 and the same bar as today, so a full battery looks unchanged. For the height 45 example at Voltage 50, usableHeight is 38, fillHeight is 19 and top is 24. The bar covers rows 24 to 42, exactly half. At Voltage 5 it is one row at 42 rather than nothing.

For out-of-range values, I clamp the level to 0 through 100 before scaling. I do this only in the drawing path. The Voltage setter and getter keep storing and returning whatever callers pass. The click handler builds its message from Voltage, and that message should go on reporting the raw number, because it is the only place a user can see an out-of-range reading. Clamping in the setter would be simpler, but it would silently change what the property returns and what the message shows, which is more than this fix should do. A small private static helper does the clamping. The 100 that the percent math divides by becomes a constant so the helper and the scaling agree. With the clamp, Voltage 150 draws as a full battery with top 5, and Voltage -20 draws an empty outline.

Small controls need the same care. If the control is shorter than seven pixels, height - 7 is negative, so usableHeight is floored at zero with Math.Max. If it is five pixels wide or less, width - 5 is not positive. In either case, and whenever the scaled fillHeight is zero, FillRectangle is skipped entirely rather than given an empty or inverted rectangle. The outline and cap are still drawn as before.

OnPaintBackground has one more failure at zero size. It creates its buffer with new Bitmap(Width, Height), and a bitmap cannot be zero pixels in either dimension. A layout that collapses the control to nothing would probably throw from inside painting. When Width or Height is not positive, I let the base class paint the background and return before the buffer is touched. The cached bitmap logic for normal sizes stays as it is.

I considered keeping the old formula and only clamping fillHeight - 2 at zero. That would stop the negative rectangles, but it would leave the two-row shortfall and still show nothing up to 5 percent on the 45-pixel control. The root cause is that the minus two belongs to the padding, not to the scaled value. Correcting the geometry fixes both problems together.

The comment above the calculation quotes numbers that will no longer be true, so it is rewritten with the new figures for the same example. The file header says the fill is read as a percent of the usable height. It gains a sentence saying the value is clamped to 0 to 100 for drawing while the click message keeps the raw value.

A test should draw into a bitmap through the same path and check the filled rows. For height 45 it should check Voltage 100 gives rows 5 to 42, Voltage 50 gives rows 24 to 42, and Voltage 0 and -20 give no fill. Voltage 150 should match 100 and leave the cap and the rows above row 4 untouched. It should also check that a control of size 0 by 0 paints without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws a battery outline whose filled part rises with Voltage, read as a percent of the usable
- * height, and shows the value in a message box on click. Setting Voltage repaints at once; the
+ * height, and shows the value in a message box on click. For drawing only, Voltage is clamped to
+ * 0..100 so the bar never leaves the outline; the message box still shows the value as set.
+ * Setting Voltage repaints at once; the
  * drawing is done in OnPaintBackground into a bitmap cached to the control's size and then copied
  * onto the screen in one call.
  */
@@ -21,6 +23,8 @@
 		public string Description = string.Empty;
 
 		private Bitmap _bufferBitmap;
+
+		private const int MaxLevel = 100;
 
 		public int Voltage
 		{
@@ -44,6 +48,11 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+			if (Width <= 0 || Height <= 0)
+			{
+				base.OnPaintBackground(e);
+				return;
+			}
 			if (_bufferBitmap == null)
 			{
 				_bufferBitmap = new Bitmap(Width, Height);
@@ -64,16 +73,35 @@
 		{
 			Pen pen = new Pen(Color.Black);
 			Brush brush = new SolidBrush(Color.Black);
-			double voltage = Voltage;
-			// With height 45 and Voltage 50: fillHeight is 20, top is 25, and the bar drawn is 18
-			// pixels tall.
-			int fillHeight = (int)((height - 5) * voltage / 100.0);
-			int top = height - fillHeight;
+			double voltage = ClampLevel(Voltage);
+			// The outline's inside runs from row 4 to row height - 2; the bar keeps one pixel clear
+			// at top and bottom, so it may use rows 5 to height - 3, which is height - 7 rows.
+			// With height 45 and Voltage 50: usableHeight is 38, fillHeight is 19 and top is 24.
+			int usableHeight = Math.Max(0, height - 7);
+			int fillHeight = (int)(usableHeight * voltage / MaxLevel);
+			int top = height - 2 - fillHeight;
+			int fillWidth = width - 5;
 			graphics.DrawRectangle(pen, width / 2 - 1, 1, 3, 2);
 			graphics.DrawRectangle(pen, 1, 3, width - 2, height - 4);
-			graphics.FillRectangle(brush, 3, top, width - 5, fillHeight - 2);
+			if (fillHeight > 0 && fillWidth > 0)
+			{
+				graphics.FillRectangle(brush, 3, top, fillWidth, fillHeight);
+			}
 			pen.Dispose();
 			brush.Dispose();
+		}
+
+		private static int ClampLevel(int level)
+		{
+			if (level < 0)
+			{
+				return 0;
+			}
+			if (level > MaxLevel)
+			{
+				return MaxLevel;
+			}
+			return level;
 		}
 
 		private void ctlReceiverBatteryStatusIndicator_Click(object sender, EventArgs e)
